Sorting a list column gives odd orders when cells hold numbers as text, or numbers of different types. Two string cells are always compared as text, so "10" sorts before "9" and Persian dates written as text with a two-digit year sort wrongly. An int cell against a long cell also falls back to text, so 5 lands after 12. The class can already read numbers and dates out of text, but sorting never uses that. Add an opt-in setting that sorts such cells by value. It should be off by default so existing lists keep their order, and switching it should re-sort the list at once.

Sorting goes through Compare(object, object), which walks the sort columns and passes each pair of cells to Compare2. Compare2 has a branch for each pair of same-typed values: int with int, double with double, long with long, decimal with decimal, and GDate with GDate. Everything else, including two strings, drops into the final else. That branch calls String.Compare on the text of both values and negates the result for descending.

That fallback is where the bad orders come from. For two strings "10" and "9", String.Compare sees "1" before "9" and returns a negative number, so "10" sorts first when ascending. The comment in that branch says so plainly. For an int 5 against a long 12, neither same-type branch matches, so the text "5" is compared with "12". The result is positive, and 5 sorts after 12.

The odd part is that the class already holds the logic that would order these correctly. Compare(string, string, bool) puts empty strings first, then tries IsNumeric on both sides, then IsDate, and only then falls back to String.Compare. IsDate turns "99/5/3" into 13990503. The filter manager calls IsNumeric and IsDate as statics, but nothing in the sort path ever calls the string overload of Compare. The need is a way to route these fallback pairs to value-based comparison.

I make this an option instead of a new default. Lists sorted today would otherwise change order without warning. A column of codes such as "007" and "7" would start tying where it was ordered as text before. Text like "1,5" would also parse under the invariant culture as 15, because the comma is a group separator. So I add a private bool, compareByValue, which defaults to false. A public CompareByValue property exposes it. With the flag off, Compare2 takes exactly the path it takes now.

The setter returns early when the value does not change. Otherwise it stores the value and calls Sort, but only when columns is not empty. With no sort columns, Compare returns 0 for every pair and the stable merge keeps the order, so sorting would only cost a refresh. Sort already resets mselectedItemIndex, renumbers Index and refreshes the view, so toggling the option behaves like any other sort change.

In Compare2, I insert two branches after the GDate branch and before the final else. The first handles two boxed numbers of different types. Same-type pairs never reach it, because the branches above return first. It calls a small helper that compares by value and maps the sign onto retval2 or retval1, the same way the other numeric branches do. The second branch handles two strings and simply returns Compare((string)o1, (string)o2, Ascending). That overload already applies the direction itself through its own retval1 and retval2. When neither side parses, it ends in String.Compare negated for descending, just like the old fallback. I also rewrite the comment in the final else, which no longer covers two strings while the option is on.

For the mixed-number helper, I choose between decimal and double on purpose. Converting everything to double would be shortest. But a long above 2^53 loses precision in a double, so two different longs could tie against a decimal. So when neither side is a double, both go through Convert.ToDecimal, which holds every int and long exactly. When a double is involved, both sides go through Convert.ToDouble, because Convert.ToDecimal would throw on NaN, infinity or very large doubles. double.CompareTo orders NaN below everything, so it cannot throw. IsNumberObject lists int, long, double and decimal, exactly the types Compare2 already knows. A float or short still falls to text, as it does today.

Some edge cases stay as they are. Null handling is untouched, because the null checks come before the new branches. A string against a number, such as "10" against 9, is still compared as text, because the new string branch requires both sides to be strings. Empty strings keep their placement. With the option on, "" against "abc" takes the early returns in Compare(string, string, bool): retval2 ascending, which is -1, and the reverse when descending. The old String.Compare path gave the same signs, so empty cells stay at the same end. When only one side is numeric, for example "2.5" against "abc", the pair goes on to the date test and then to String.Compare. That means a column mixing numbers and words still orders words by text, and numbers against words by text too.

Here are the examples under both settings. For strings "10" and "9", ascending, the old path returns String.Compare("10", "9"), which is negative, so "10" comes first. With the option on, IsNumeric yields 10 and 9, v1 > v2 returns retval1 = 1, and "9" comes first. For int 5 against long 12, ascending, the old path compares "5" with "12" and gets a positive result. The new path calls Convert.ToDecimal on both, 5 < 12 gives -1, and Compare2 returns retval2 = -1. Descending flips both results through retval1 and retval2. For the date strings "99/5/3" and "99/4/30", IsNumeric fails on both. "99.5.3" has two dots and does not parse. IsDate then gives 13990503 against 13990430, so the first sorts after the second when ascending. Plain text would agree here, but not for "99/10/1" against "99/9/1". Text puts "99/10/1" first, while the values 13991001 and 13990901 put it second.

A few comments become false and have to change. The Compare2 summary says an int against a long, or any other mix, falls back to text, which is only true while the option is off. The summary of Compare(string, string, bool) should mention that Compare2 now reaches it for string cells. The new field gets its own summary describing both effects. ClearAllSorts stays as it is: it resets columns and Tags, not comparison settings, so the option survives a reset on purpose.

Tests should pin several behaviours. With the option off, "10" still sorts before "9" ascending, and an int/long pair still orders by text, so existing behaviour is locked in. With the option on, "9" comes before "10", and 5 comes before 12L in both directions. A long above 2^53 should not tie with a neighbouring long of a different value when compared against a decimal. Setting the property to the same value should not trigger a sort. Setting it with no sort columns should leave the order alone. A string against an int should keep comparing as text.

The callers need nothing new. GListView creates the manager and calls ClearAllSorts, SetFirstColumn and both AppendColumn overloads. None of their signatures or defaults change. GListView can surface the option later if a form needs it.

@@ -34,6 +34,12 @@
         /// column's own Tag.
         /// </summary>
         private System.Collections.ArrayList columns;
+        /// <summary>
+        /// When true, Compare2 orders cells by value where it can: two strings go through
+        /// Compare(string, string, bool), and two numbers of different types are compared as
+        /// numbers. False, the default, keeps the plain text fallback for such pairs.
+        /// </summary>
+        private bool compareByValue;
 
         #region public methods
 
@@ -45,6 +51,26 @@
         {
             columns = new System.Collections.ArrayList();
             this.listView = listView;
+        }
+
+        /// <summary>
+        /// Gets or sets whether cells are ordered by value rather than by text when Compare2 has
+        /// no same-type rule for them. Off by default. Changing it re-sorts the view when sort
+        /// columns are set.
+        /// </summary>
+        public bool CompareByValue
+        {
+            get { return compareByValue; }
+            set
+            {
+                if (compareByValue == value)
+                    return;
+                compareByValue = value;
+                // With no sort columns Compare returns 0 for every pair, so there is nothing to
+                // reorder.
+                if (columns.Count > 0)
+                    Sort();
+            }
         }
 
         /// <summary>
@@ -224,7 +250,7 @@
         /// Order by direction: empty strings first when ascending and last when descending, and two
         /// empty strings are equal. Then
         /// both numeric, then both dates, otherwise culture-sensitive String.Compare, negated for
-        /// descending.
+        /// descending. Compare2 also uses it for two string cells while CompareByValue is on.
         /// </summary>
         public int Compare(string s1, string s2, bool Ascending)
         {
@@ -303,8 +329,10 @@
 
         /// <summary>
         /// null sorts first when ascending and last when descending, and two nulls are equal.
-        /// Numbers and GDate compare by value only when both sides have the same type. An int
-        /// against a long, or any other mix, falls back to comparing their text.
+        /// Numbers and GDate compare by same-type rules. Otherwise, when CompareByValue is on, two
+        /// numbers of different types (an int against a long) compare by value and two strings go
+        /// through Compare(string, string, bool). Any other pair, and every such pair while the
+        /// option is off, falls back to comparing their text.
         /// </summary>
         public int Compare2(object o1, object o2, bool Ascending)
         {
@@ -375,16 +403,54 @@
                 else
                     return 0;
             }
+            else if (compareByValue && IsNumberObject(o1) && IsNumberObject(o2))
+            {
+                // Only mixed types reach here, such as an int against a long, since equal types
+                // were handled above.
+                int result = CompareNumberObjects(o1, o2);
+                if (result < 0)
+                    return retval2;
+                else if (result > 0)
+                    return retval1;
+                else
+                    return 0;
+            }
+            else if (compareByValue && o1 is string && o2 is string)
+            {
+                // Numeric or date text orders by value; anything else still ends in
+                // String.Compare inside Compare(string, string, bool).
+                return Compare((string)o1, (string)o2, Ascending);
+            }
             else
             {
-                // Any pair not matched above, including two strings, is compared as text. For
-                // example, strings "10" and "9" order with "10" first when ascending, because the
-                // text comparison meets "1" before "9".
+                // Any pair not matched above, including two strings while compareByValue is off,
+                // is compared as text. For example, strings "10" and "9" order with "10" first
+                // when ascending, because the text comparison meets "1" before "9".
                 int result = String.Compare(o1 + "", o2 + "");
                 return Ascending ? result : -result;
             }
         }
 
+
+        /// <summary>
+        /// True for the boxed number types that Compare2 knows: int, long, double and decimal.
+        /// </summary>
+        private static bool IsNumberObject(object o)
+        {
+            return o is int || o is long || o is double || o is decimal;
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers of possibly different types by value. Without a double on
+        /// either side both convert to decimal, which holds every int and long exactly; with a
+        /// double they convert to double, since a double may not fit in a decimal.
+        /// </summary>
+        private static int CompareNumberObjects(object o1, object o2)
+        {
+            if (o1 is double || o2 is double)
+                return Convert.ToDouble(o1).CompareTo(Convert.ToDouble(o2));
+            return Convert.ToDecimal(o1).CompareTo(Convert.ToDecimal(o2));
+        }
 
         #endregion
 
